Disposing the request helper does not reliably wait for in-flight requests, and it sometimes waits when it has no reason to. A helper that never sent anything still holds its client for five seconds on a background thread and never releases its wait handle. A request that ends with an exception leaves disposal believing work is still running. A request that starts while disposal is under way can run into a released token source or wait handle. Disposal should release at once when idle, wait only for requests that are really running, and never block a thread while it waits. A request that would begin after disposal starts should simply report failure: empty text or null, as a cancelled request does.

Today the helper tracks in-flight requests with a list of tasks, a lock and a ManualResetEvent that is meant to be set whenever the list is empty. Dispose cancels the token source and tests the event with a zero timeout. If the event is set, it calls DisposeWhenReady on the spot. If not, it hands DisposeWhenReady to Task.Run. That method blocks on WaitOne(5000), disposes the event only if the wait succeeded, and then disposes the token source and the client.

The first weakness is the event's starting state. It is created with false, and only DoRequestAsync ever sets it, after a request completes and the list is empty. A helper that is constructed and disposed without sending anything therefore fails the zero-timeout test. It goes to the thread pool, blocks a pool thread for the full five seconds, times out, skips disposing the event and only then releases the client. The result is a five-second delay and a leaked wait handle, for a helper that never did anything.

The second weakness is in DoRequestAsync itself. The removal from the list and the Set sit after `var response = await request;` with no try/finally around them. If that await throws for any reason, the task stays in the list forever, and the event is never set again for the life of the helper. Any later Dispose then takes the five-second path and leaks the event, even though nothing is running.

The third weakness is the window between a public method's `_disposed` check and the point where DoRequestAsync touches shared state. SendPostRequestAsync, for example, checks `_disposed` and then awaits ReadAsByteArrayAsync before it builds a request. If Dispose runs in that gap and finds the event set, it disposes the event, the token source and the client synchronously. DoRequestAsync then reads `_cancellationTokenSource.Token` and calls Reset on a disposed event, and either one throws ObjectDisposedException into the caller. Only the early `_disposed` test guards against this, and that test is not coordinated with Dispose at all.

I want to keep what callers rely on. Dispose still returns without waiting for running requests. Cancellation still happens first, and the client is still released no later than about five seconds after Dispose when something refuses to finish. Every public method keeps its signature and its results, including LastHttpResponseMessageError. The OAuth code disposes its helper through a using block after awaiting every call, and the test helper also disposes through a using block, though it does not await its DownloadFileAsync call where it makes it. For the OAuth code, the visible behaviour is unchanged except that disposal completes immediately.

The tracking becomes a plain counter, `_activeRequestCount`, guarded by the existing `_activeRequestsLock`, plus a TaskCompletionSource that is complete whenever the count is zero. The source starts out completed, which fixes the idle case by construction. When the count goes from zero to one, a fresh pending source replaces it. When the count returns to zero, the current source is completed. Both happen under the lock, so the reset-versus-set ordering the old comment worried about is handled the same way as before. The list of tasks is no longer needed, because nothing ever looks at its contents, only at whether it is empty.

I prefer a task over keeping the ManualResetEvent and fixing its initial state. A task lets disposal wait without holding a thread: `Task.WhenAny(requestsAllFinished, Task.Delay(DisposeWaitLimit))` replaces a blocking WaitOne inside Task.Run. A completion source also needs no disposal, so the "dispose the signal only if the wait succeeded" dance disappears along with its leak. I create the sources with RunContinuationsAsynchronously so that completing one under the lock never runs disposal code inline on that thread.

The decrement moves into a finally block around the awaited retryer call. However a request ends, whether it returns a response, returns null after cancellation or throws, the count goes down and the source can complete. The exception itself still propagates exactly as it does now, so no caller sees a different error.

For the race, Dispose now sets `_disposed` under `_activeRequestsLock` and grabs the current source's task inside the same lock. DoRequestAsync checks `_disposed` under that lock before it counts itself in. Either the request registers first, and Dispose captures a pending task that covers it, or Dispose wins, and the request returns null without touching the token source or the client. Null is already the documented result for a cancelled request, and every caller handles it. Post, Get and Put return an empty string, the response-message method and DownloadFileAsync return null, and Delete does nothing. This is the one difference a caller could notice: a call racing with disposal yields the cancelled-request result instead of an ObjectDisposedException. The early `_disposed` checks in the public methods stay as a fast path, and I mark the field volatile because it is now written under a lock but still read outside it.

The token is the other piece of shared state the lambdas touch. Each lambda currently reads `_cancellationTokenSource.Token` on every try. If a stubborn request outlives the five-second limit and the retryer tries again, that read hits a disposed source. I change DoRequestAsync to take a `Func<CancellationToken, Task<HttpResponseMessage>>`. It reads the token once, under the lock, while the source is known to be live, and passes that token to the retryer and to every try. That touches all six call sites. Each one keeps sending a fresh request or content per try, and the comments about fresh bodies and the per-request Range header stay true. WebRequestRetryer still receives a parameterless delegate and a token, so its contract is untouched.

Dispose then has two branches. If the captured task is already complete, it releases the token source and the client on the calling thread, as the old synchronous branch did. Otherwise it starts DisposeWhenReadyAsync and discards the task. That method awaits whichever comes first, the requests finishing or the five-second delay, and then releases. ReleaseResources holds the two Dispose calls so both branches share them. A second Dispose still returns early, now decided under the lock, so two threads cannot both pass the check.

Take two examples. First, `new RequestHelper()` followed at once by Dispose. Today WaitOne(0) returns false because the event starts unset, a pool thread blocks for 5000 ms, the wait times out, the event is never disposed and the client is released about five seconds later. With the new lines, the source was completed at construction, IsCompleted is true and the client is released before Dispose returns. Second, two overlapping requests where the first one's await throws. Today the list keeps one entry after the second completes, the event stays reset, and a later Dispose waits the full five seconds and leaks the event. With the new lines, both finally blocks run, the count goes 1, 2, 1, 0, the source completes, and a later Dispose releases at once.

Tests should pin down several cases. First, an unused helper's client is disposed by the time Dispose returns, so a SendAsync on GetHttpClient throws ObjectDisposedException immediately. Second, a call made after Dispose returns the empty string or null and never throws. Third, a request whose send delegate throws still lets a subsequent Dispose finish without delay. Fourth, with one request blocked on a never-completing handler, the client stays usable until that request ends or roughly five seconds pass, and Dispose itself returns immediately either way.

@@ -13,11 +13,19 @@
         private readonly HttpClient _client;
         private readonly CancellationTokenSource _cancellationTokenSource;
         
-        private readonly List<Task> _activeRequests = new List<Task>();
+        // Counts requests that have started and not yet finished. The count, the completion
+        // source below and _disposed only change under _activeRequestsLock.
+        private int _activeRequestCount;
         private readonly object _activeRequestsLock = new object();
-        private readonly ManualResetEvent _requestsAllFinishedSignal = new ManualResetEvent(false);
-
-        private bool _disposed;
+
+        // Complete whenever no request is running; replaced by a fresh, pending source when the
+        // first of a batch of requests starts. It starts out complete, as a new helper runs nothing.
+        private TaskCompletionSource<bool> _requestsAllFinished = CreateCompletedSource();
+
+        // The longest disposal waits for running requests before releasing the client under them.
+        private static readonly TimeSpan DisposeWaitLimit = TimeSpan.FromSeconds(5);
+
+        private volatile bool _disposed;
 
         public RequestHelper()
         {
@@ -27,25 +35,32 @@
 
         public void Dispose()
         {
-            // A second call has nothing left to release.
-            if (_disposed)
-            {
-                return;
-            }
-            _disposed = true;
+            Task requestsAllFinished;
+            lock (_activeRequestsLock)
+            {
+                // A second call has nothing left to release.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+
+                // Taken under the lock, so no request can start after this point and be missed.
+                requestsAllFinished = _requestsAllFinished.Task;
+            }
 
             _cancellationTokenSource.Cancel();
 
-            // A zero timeout only tests the signal; if requests are still running, disposal moves
-            // off the calling thread.
-            if (!_requestsAllFinishedSignal.WaitOne(0))
-            {
-                // If it is still waiting for a request to finish, dispose in a separate task when all requests finish
-                Task.Run(() => DisposeWhenReady());
-                return;
-            }
-
-            DisposeWhenReady();
+            // With nothing running, release at once on the calling thread.
+            if (requestsAllFinished.IsCompleted)
+            {
+                ReleaseResources();
+                return;
+            }
+
+            // Otherwise release without blocking the caller, once the running requests finish or
+            // the wait limit passes.
+            _ = DisposeWhenReadyAsync(requestsAllFinished);
         }
 
         public HttpClient GetHttpClient()
@@ -55,14 +70,23 @@
 
         public HttpResponseMessage LastHttpResponseMessageError { get; private set; }
 
-        private void DisposeWhenReady()
-        {
-            // Waits at most five seconds for running requests before disposing the client under
-            // them. The signal is kept while one still runs, as it sets the signal when it ends.
-            if (_requestsAllFinishedSignal.WaitOne(5000))
-            {
-                _requestsAllFinishedSignal.Dispose();
-            }
+        private static TaskCompletionSource<bool> CreateCompletedSource()
+        {
+            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            source.SetResult(true);
+            return source;
+        }
+
+        private async Task DisposeWhenReadyAsync(Task requestsAllFinished)
+        {
+            // Waits at most DisposeWaitLimit for running requests before disposing the client
+            // under them; the cancellation in Dispose should end them well before that.
+            await Task.WhenAny(requestsAllFinished, Task.Delay(DisposeWaitLimit)).ConfigureAwait(false);
+            ReleaseResources();
+        }
+
+        private void ReleaseResources()
+        {
             _cancellationTokenSource?.Dispose();
             _client?.Dispose();
         }
@@ -88,32 +112,46 @@
             _client.DefaultRequestHeaders.Authorization = null;
         }
 
-        private async Task<HttpResponseMessage> DoRequestAsync(Func<Task<HttpResponseMessage>> sendRequest)
-        {
-            // Returns null when the request is cancelled or the user declines to retry, so callers
-            // check for null. Each try calls sendRequest, so a failed request is sent again.
-            var request = WebRequestRetryer.DoRequestAsync(sendRequest, _cancellationTokenSource.Token);
-
-            // Reset and set under the lock that adds and removes requests, so a concurrent
-            // completion cannot leave the signal set while this one runs.
+        private async Task<HttpResponseMessage> DoRequestAsync(Func<CancellationToken, Task<HttpResponseMessage>> sendRequest)
+        {
+            CancellationToken token;
             lock (_activeRequestsLock)
             {
-                _requestsAllFinishedSignal.Reset();
-                _activeRequests.Add(request);
-            }
-
-            var response = await request;
-            
-            lock (_activeRequestsLock)
-            {
-                _activeRequests.Remove(request);
-                if (_activeRequests.Count == 0)
-                {
-                    _requestsAllFinishedSignal.Set();
-                }
-            }
-
-            return response;
+                // A request that would start after disposal began is not sent, as the client and
+                // token source may already be released. Callers treat null as a failed request.
+                if (_disposed)
+                {
+                    return null;
+                }
+
+                // Read once here, while the source is known to be live, rather than on every try.
+                token = _cancellationTokenSource.Token;
+
+                // The first request of a batch replaces the completed source with a pending one.
+                if (_activeRequestCount++ == 0)
+                {
+                    _requestsAllFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            try
+            {
+                // Returns null when the request is cancelled or the user declines to retry, so
+                // callers check for null. Each try calls sendRequest, so a failed request is sent again.
+                return await WebRequestRetryer.DoRequestAsync(() => sendRequest(token), token);
+            }
+            finally
+            {
+                // Runs however the request ends, including by an exception, so disposal is never
+                // left waiting on a request that is gone.
+                lock (_activeRequestsLock)
+                {
+                    if (--_activeRequestCount == 0)
+                    {
+                        _requestsAllFinished.SetResult(true);
+                    }
+                }
+            }
         }
 
         public async Task<string> SendPostRequestAsync(string endpoint, HttpContent content)
@@ -125,7 +163,7 @@
 
             // Each try sends its own copy of the body: the client may dispose a content it has sent.
             var body = await content.ReadAsByteArrayAsync();
-            using var responseMessage = await DoRequestAsync(() => _client.PostAsync(endpoint, new ByteArrayContent(body) { Headers = { ContentType = content.Headers.ContentType } }, _cancellationTokenSource.Token));
+            using var responseMessage = await DoRequestAsync(token => _client.PostAsync(endpoint, new ByteArrayContent(body) { Headers = { ContentType = content.Headers.ContentType } }, token));
 
             if (responseMessage?.IsSuccessStatusCode == true)
             {
@@ -142,7 +180,7 @@
                 return null;
             }
 
-            return await DoRequestAsync(() => _client.GetAsync(endpoint, _cancellationTokenSource.Token));
+            return await DoRequestAsync(token => _client.GetAsync(endpoint, token));
         }
 
         public async Task<string> SendGetRequestAsync(string endpoint)
@@ -155,7 +193,7 @@
             // A blank message stands in while the request runs; it is replaced by the failed
             // response, or null, if the request fails.
             LastHttpResponseMessageError = new HttpResponseMessage();
-            var responseMessage = await DoRequestAsync(() => _client.GetAsync(endpoint, _cancellationTokenSource.Token));
+            var responseMessage = await DoRequestAsync(token => _client.GetAsync(endpoint, token));
 
             if (responseMessage?.IsSuccessStatusCode == true)
             {
@@ -175,11 +213,11 @@
 
             // from and to are inclusive byte offsets of this chunk within total bytes. Each try
             // sends a content of its own.
-            using var responseMessage = await DoRequestAsync(() =>
+            using var responseMessage = await DoRequestAsync(token =>
             {
                 var content = new ByteArrayContent(bytes);
                 content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, total);
-                return _client.PutAsync(endpoint, content, _cancellationTokenSource.Token);
+                return _client.PutAsync(endpoint, content, token);
             });
 
             if (responseMessage?.IsSuccessStatusCode == true)
@@ -197,7 +235,7 @@
                 return;
             }
 
-            (await DoRequestAsync(() => _client.DeleteAsync(endpoint, _cancellationTokenSource.Token)))?.Dispose();
+            (await DoRequestAsync(token => _client.DeleteAsync(endpoint, token)))?.Dispose();
         }
 
         public async Task<Stream> DownloadFileAsync(string endpoint, Int64 from, Int64 to)
@@ -209,10 +247,10 @@
 
             // The Range header goes on this request alone, not on the shared client defaults, so
             // concurrent requests do not carry it.
-            var responseMessage = await DoRequestAsync(() => _client.SendAsync(new HttpRequestMessage(HttpMethod.Get, endpoint)
+            var responseMessage = await DoRequestAsync(token => _client.SendAsync(new HttpRequestMessage(HttpMethod.Get, endpoint)
             {
                 Headers = { Range = new RangeHeaderValue(from, to) }
-            }, _cancellationTokenSource.Token));
+            }, token));
 
             if (responseMessage?.IsSuccessStatusCode == true)
             {
